The monitor output for a business contract prints the start and end times as bare timestamps. Anyone reading it has to work out by hand whether the term has begun, is running or is over, and how much time is left. In the pivoted table, with many rows, that is slow and easy to get wrong.

Both the single view and the pivoted table should state where each contract stands in its term at the moment of rendering, and how long the term is. Unset or reversed dates must be plainly recognisable. Existing values keep their labels and relative order.

Both monitor views treat the term as two independent timestamps. GetMonitorContent emits a "Start-Time (UTC)" record and an "End-Time (UTC)" record, then moves on to "Is-Active?". GetMonitorContentPivoted does the same with two Td calls. Nothing in either place relates those times to the current moment, although that relation is the first thing an operator wants from a contract listing.

The rule for that relation already exists here. IsMatch returns true when the start time is at or before the given timestamp and the timestamp is strictly before the end time. So the class can say whether a moment is inside the term, but a false result does not say which side the moment lies on, and the monitor methods do not ask the question at all.

Take a contract that starts on 2024-01-01 00:00 and ends on 2025-01-01 00:00, rendered at 2024-12-20 18:30 UTC. Today the reader gets the two timestamps and has to do the subtraction. With the new rows, the phase reads "Within term, 11 d 5 h left" and the length reads "366 d 0 h". The minutes are dropped because, at that scale, days and hours are what matter.

The same contract rendered exactly at 2025-01-01 00:00 is the case to be careful with. IsMatch says false there, because its upper comparison is strict. The phase therefore has to be the ended one, with a zero duration, and it reads "Ended under 1 min ago". If I wrote a second range comparison for the display, it would be easy to make that bound inclusive by accident and have the page contradict the class.

For that reason the phase calculation calls IsMatch and does not repeat its condition. Once IsMatch has said no, and the range is known to be set and non-empty, one comparison against the start time decides between not started and ended. IsMatch itself stays as it is, so whatever relies on its result gets the same answer as before.

Two situations have to be handled before IsMatch is asked. One is a start or end time that still holds DateTime.MinValue, which is the default of the type. Without a check, a contract with only an end time would appear to have begun in year one, and its length would come out as hundreds of thousands of days. Both new values say "Not set" in that case, even if just one of the two dates is missing.

The other situation is an end time at or before the start time. Neither setter near these lines validates anything, so such a pair can be assigned. IsMatch can never be true for it, and calling it either upcoming or ended would hide the real problem. Both values then say "Empty term", which points the reader at the dates.

I considered a simple yes or no column based on IsMatch alone. It would be smaller, but it merges a contract that starts next week with one that ended last year, and those call for opposite reactions. A small private enum with five members keeps the cases apart, and the text is then chosen in a single switch. Keeping the enum private also avoids promising the phase to other code before there is a need for it.

The wording needs some thought because "Is-Active?" sits right beside the new columns. The flag is a separate value, and a contract can have a running term while the flag is false. If the phase said "Active" or "In effect", the row would seem to argue with itself. "Within term" speaks only about the dates, so the two columns can disagree without confusing anyone. I do not fold the flag into the phase.

The pivoted table has a structural constraint that the comment above its header spells out: the Th order must match the Td order. I place both new columns directly after the end time in the header and in the row, and use the same position in the single view. The other columns keep their labels and their order relative to each other, though everything after the end time moves two positions to the right. A consumer that picks cells by index would notice, which is probably rare for an HTML monitor page but still worth checking. The two labels are constants, since each is used in the header and again in the single view.

Durations use three scales. From one day up they show days and hours, from one hour up hours and minutes, and below that minutes alone, with "under 1 min" for anything shorter. Values are cut off and not rounded, so the page never claims more time left than there is. I spell out "under" because a less-than sign would be risky in HTML if the writer does not escape its values, which I have not confirmed. The subtraction is safe, since TimeSpan can hold the distance between any two DateTime values.

The current moment comes from DateTime.UtcNow, in line with the "(UTC)" in the existing labels. Comparisons between DateTime values ignore their Kind, so a local time stored by mistake would be off by its offset, just as it already would be in IsMatch. The rendering now depends on the clock, so two calls on an unchanged contract can produce different text. I state that in the summaries of both content methods. The helpers take the timestamp as a parameter, so only the two rendering methods read the clock.

The property summaries need a touch as well. The one for EndTime says "The end time from when the contract is in effect", which describes a start. Now that the page reports time left and time since the end, the exact boundaries matter to whoever compares the page with the data. I make both summaries say which end of the range is included, in agreement with IsMatch. The properties themselves do not change.

A test can go through the two public content methods with dates placed relative to the current time. A start ten days ago and an end ten and a half days ahead should give "Within term, 10 d" in both views, with room to spare for a slow run. A start in the future should contain "Starts in", an end in the past "Ended", a missing date "Not set", and equal dates "Empty term". One more test should count the header cells and the row cells of the pivoted output and require them to be equal, because that is the mistake most likely to come back later.

@@ -23,6 +23,33 @@
         IMonitorHeaderContentFooterPivoted, IRandomize
     {
         /// <summary>
+        /// Where a moment lies relative to the term of the contract, which runs from StartTime to EndTime.
+        /// </summary>
+        private enum TermPhase
+        {
+            /// <summary>
+            /// The start time or the end time is not set.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The end time is not after the start time, so no moment lies within the term.
+            /// </summary>
+            Empty,
+            /// <summary>
+            /// The moment is before the start time.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// The moment is within the term.
+            /// </summary>
+            Within,
+            /// <summary>
+            /// The moment is at or after the end time.
+            /// </summary>
+            Ended
+        }
+
+        /// <summary>
         /// The latest version.
         /// </summary>
         public const byte CurrentVersionValue = 4;
@@ -96,6 +123,23 @@
         /// The JSON key value for Package.
         /// </summary>
         private const string JsonKeyPackage = "P";
+
+        /// <summary>
+        /// The monitor label for the phase of the term.
+        /// </summary>
+        private const string MonitorLabelTermPhase = "Term-Phase";
+        /// <summary>
+        /// The monitor label for the length of the term.
+        /// </summary>
+        private const string MonitorLabelTermLength = "Term-Length";
+        /// <summary>
+        /// The monitor text for a term with a missing start or end time.
+        /// </summary>
+        private const string MonitorTextTermNotSet = "Not set";
+        /// <summary>
+        /// The monitor text for a term whose end time is not after its start time.
+        /// </summary>
+        private const string MonitorTextTermEmpty = "Empty term";
 
         /// <summary>
         /// The random parameter for Version.
@@ -164,7 +208,7 @@
             }
         }
         /// <summary>
-        /// The end time from when the contract is in effect.
+        /// The end time until when the contract is in effect. The end time itself is not part of the term.
         /// </summary>
         [DataMember]
         public DateTime EndTime
@@ -194,7 +238,7 @@
             }
         }
         /// <summary>
-        /// The start time from when the contract is in effect.
+        /// The start time from when the contract is in effect. The start time itself is part of the term.
         /// </summary>
         [DataMember]
         public DateTime StartTime
@@ -251,6 +295,17 @@
             set
             {
                 _package = value;
+            }
+        }
+        /// <summary>
+        /// Are both the start time and the end time set?
+        /// </summary>
+        private bool IsTermSet
+        {
+            get
+            {
+                // DateTime.MinValue is the default of an unassigned date.
+                return !_startTime.Equals(DateTime.MinValue) && !_endTime.Equals(DateTime.MinValue);
             }
         }
         /// <summary>
@@ -455,13 +510,16 @@
             // The column order here must match the Td order in GetMonitorContentPivoted, or the
             // values land under the wrong headers.
             writer.Table().Tr()
-                .Th(JsonKeyId).Th("Start-Time (UTC)").Th("End-Time (UTC)").Th("Is-Active?").Th("Change-Date (UTC)")
+                .Th(JsonKeyId).Th("Start-Time (UTC)").Th("End-Time (UTC)")
+                .Th(MonitorLabelTermPhase).Th(MonitorLabelTermLength)
+                .Th("Is-Active?").Th("Change-Date (UTC)")
                 .Th("Package").Th("Associated<br/>Internet-Weather<br/>Licenses").Th("Internet-Weather<br/>License-Selective")
                 .TrEnd();
             return writer.ToString();
         }
         /// <summary>
         /// Get the monitor content to HTML format.
+        /// NOTE: The phase of the term is relative to the current time, so the content changes over time.
         /// </summary>
         public override string GetMonitorContent(MonitorFormat format)
         {
@@ -472,6 +530,8 @@
                 .TableKeyValueRecord(JsonKeyId, _id)
                 .TableKeyValueRecord("Start-Time (UTC)", _startTime)
                 .TableKeyValueRecord("End-Time (UTC)", _endTime)
+                .TableKeyValueRecord(MonitorLabelTermPhase, GetTermPhaseText(DateTime.UtcNow))
+                .TableKeyValueRecord(MonitorLabelTermLength, GetTermLengthText())
                 .TableKeyValueRecord("Is-Active?", IsActive)
                 .TableKeyValueRecord("Change-Date (UTC)", DateTimeUtility.GetString(_changeDate))
                 ;
@@ -492,6 +552,7 @@
         }
         /// <summary>
         /// Get the monitor content in pivoted mode to HTML format.
+        /// NOTE: The phase of the term is relative to the current time, so the content changes over time.
         /// </summary>
         public string GetMonitorContentPivoted(MonitorFormat format)
         {
@@ -501,6 +562,8 @@
                 .Td(_id)
                 .Td(_startTime)
                 .Td(_endTime)
+                .Td(GetTermPhaseText(DateTime.UtcNow))
+                .Td(GetTermLengthText())
                 .Td(IsActive)
                 .Td(_changeDate)
                 .Td(_package != null ? MonitorQuerySingleton.GetMonitorHeaderContentFooter(format, _package) : null)
@@ -589,5 +652,72 @@
             // start-time <= utc-timestamp < end-time
             return _startTime <= utcTimestamp && utcTimestamp < _endTime;
         }
+        /// <summary>
+        /// Get the phase of the term at the specified DateTime. Only the dates count, not IsActive.
+        /// </summary>
+        private TermPhase GetTermPhase(DateTime utcTimestamp)
+        {
+            if (!IsTermSet)
+            {
+                return TermPhase.Unknown;
+            }
+            if (_endTime <= _startTime)
+            {
+                return TermPhase.Empty;
+            }
+            // IsMatch owns the bounds of the term, so the phase can never disagree with it.
+            if (IsMatch(utcTimestamp))
+            {
+                return TermPhase.Within;
+            }
+            return utcTimestamp < _startTime ? TermPhase.NotStarted : TermPhase.Ended;
+        }
+        /// <summary>
+        /// Get the monitor text for the phase of the term at the specified DateTime.
+        /// </summary>
+        private string GetTermPhaseText(DateTime utcTimestamp)
+        {
+            switch (GetTermPhase(utcTimestamp))
+            {
+                case TermPhase.Empty:
+                    return MonitorTextTermEmpty;
+                case TermPhase.NotStarted:
+                    return "Starts in " + GetDurationText(_startTime - utcTimestamp);
+                case TermPhase.Within:
+                    return "Within term, " + GetDurationText(_endTime - utcTimestamp) + " left";
+                case TermPhase.Ended:
+                    return "Ended " + GetDurationText(utcTimestamp - _endTime) + " ago";
+                default:
+                    return MonitorTextTermNotSet;
+            }
+        }
+        /// <summary>
+        /// Get the monitor text for the length of the term.
+        /// </summary>
+        private string GetTermLengthText()
+        {
+            if (!IsTermSet)
+            {
+                return MonitorTextTermNotSet;
+            }
+            return _startTime < _endTime ? GetDurationText(_endTime - _startTime) : MonitorTextTermEmpty;
+        }
+        /// <summary>
+        /// Get a short text for a duration that is not negative.
+        /// </summary>
+        private static string GetDurationText(TimeSpan duration)
+        {
+            // Smaller units are cut off rather than rounded, so the text never overstates the
+            // duration.
+            if (1 <= duration.Days)
+            {
+                return $"{duration.Days} d {duration.Hours} h";
+            }
+            if (1 <= duration.Hours)
+            {
+                return $"{duration.Hours} h {duration.Minutes} min";
+            }
+            return 1 <= duration.Minutes ? $"{duration.Minutes} min" : "under 1 min";
+        }
     }
 }
